Thumbnails and mosaic previews always keep transparency. Where a source image has transparent or translucent pixels, or where the tile previews of a mosaic do not cover the whole canvas, the resulting PNG is see-through. Viewers that show it on a dark or patterned surface then render those areas unpredictably. Callers should be able to ask for a solid background colour when creating a thumbnail or composing a mosaic, and get a flattened image. That should include the single-tile case, which today hands back the preview untouched. Without the option, results must stay exactly as they are now.

Both drawing paths start the same way. `Create` and `Compose` allocate a fresh `Format32bppArgb` bitmap, call `Configure` on its `Graphics`, and draw into it with `CompositingMode.SourceOver`. Nothing ever paints the canvas first, so any pixel the drawing does not fully cover keeps the bitmap's initial transparent value. In `Create` that happens wherever the source PNG has alpha below 255. In `Compose` it also happens wherever the placements from `MosaicLayout.Plan` leave gaps, because the canvas is sized to the plan and not to the union of the tiles.

The missing piece is an optional background colour. The shared setup step is the natural place to apply it. `Configure` is already called exactly once per fresh canvas, before any `DrawImage`, so clearing there fills the canvas before anything blends onto it. I give `Configure` an optional `Color? background` and call `graphics.Clear(fill)` only when a colour is present. With `SourceOver` still in force, translucent source pixels then blend over the colour instead of over transparency, and opaque pixels keep their own colour.

I considered filling only the uncovered rectangles in `Compose`. I decided against it. It would need the coverage worked out from the placements, and it would not help translucent pixels inside a tile. I also considered flattening the final encoded PNG in a separate pass. That costs a second decode and encode of every result. A single clear on the canvas already being drawn is simpler and covers both cases.

`Create` and `Compose` each gain a trailing `Color? background = null` parameter. In `Compose` it goes after `cancellationToken`, so existing calls that pass the token positionally still bind the same way. With the default of null, `Configure` does exactly what it does today, and every current caller gets byte-identical output.

The single-tile shortcut in `Compose` needs its own handling. Today `tiles == 1` returns `previews[0]` as given, without re-encoding. With a background requested, that would silently ignore the option. So when a colour is present, the preview goes through a small `Flatten` helper. It decodes the PNG, draws it at its own width and height over the colour, and re-encodes it. The call sits inside the existing try, so an undecodable preview yields null through `IsImageProblem`, as it would in the multi-tile path. Without a background the shortcut still returns the original array untouched. I update the comment above it to say so.

Two examples. First, a 2×2 mosaic whose plan is 4000×3000. `Size` shrinks it to 192×144 and each placement is scaled per axis. Any area the four tiles leave uncovered stays ARGB 0,0,0,0 today. With `Color.White` it becomes opaque white, and the tile pixels look the same as before wherever they are opaque. Second, `Create` on a 100×50 PNG with transparent corners. `Size` leaves it at 100×50, since the factor is capped at 1. Today the corners stay transparent. With a background they take that colour.

Edge cases. A translucent background colour is cleared as given, so the result stays partly transparent. That is the caller's choice, and I do not force alpha to 255. `Color.Transparent` as a background gives almost the same image as no background, but in the single-tile case it does trigger a re-encode. `IsValid` needs no change, because it only checks byte size, header size and decoded size, and flattening never changes dimensions. The output of `Create` for 192×192 at 32 bits per pixel stays far below `MaxFileBytes`.

Tests should pin down several things. Omitting the background returns exactly the same bytes as before, for `Create`, for multi-tile `Compose`, and for the single-tile reference return. With a background, a fully transparent source pixel decodes to that colour in all three paths. A half-transparent pixel blends rather than being replaced. The flattened single-tile preview keeps its width and height. An invalid single preview with a background gives null. Cancellation is still thrown before any drawing.

@@ -25,7 +25,11 @@
         return (Math.Max(1, (int)Math.Round(width * factor)), Math.Max(1, (int)Math.Round(height * factor)));
     }
 
-    public static byte[]? Create(byte[] png, int width, int height)
+    /// <summary>
+    /// Shrinks a full image to its thumbnail. With a background, transparent and translucent
+    /// pixels are laid over that colour instead of staying transparent in the result.
+    /// </summary>
+    public static byte[]? Create(byte[] png, int width, int height, Color? background = null)
     {
         // The header size must match the stated size before decoding. The long product keeps the
         // 8192x8192 pixel cap from overflowing int.
@@ -38,7 +42,7 @@
             using var thumbnail = new Bitmap(thumbnailWidth, thumbnailHeight, PixelFormat.Format32bppArgb);
             using (var graphics = Graphics.FromImage(thumbnail))
             {
-                Configure(graphics);
+                Configure(graphics, background);
                 graphics.DrawImage(source, new Rectangle(0, 0, thumbnailWidth, thumbnailHeight));
             }
             return Encode(thumbnail);
@@ -62,7 +66,7 @@
     }
 
     public static byte[]? Compose(IReadOnlyList<byte[]> previews, IReadOnlyList<TileFrame> frames, int tiles, double pixelSizeM, int edgePixels,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, Color? background = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The counts must agree and form a square grid, and empty input yields null. Cancellation
@@ -70,8 +74,9 @@
         if (previews.Count != frames.Count || previews.Count != tiles * tiles || previews.Count == 0) return null;
         try
         {
-            // A single preview is returned as given, without re-encoding.
-            if (tiles == 1) return previews[0];
+            // A single preview is returned as given, without re-encoding, unless a background is
+            // requested. Then it is redrawn at its own size over that colour.
+            if (tiles == 1) return background is null ? previews[0] : Flatten(previews[0], background.Value);
             var plan = MosaicLayout.Plan(frames, tiles, pixelSizeM, edgePixels);
             // The layout is planned at full resolution and then shrunk. Each axis gets its own
             // ratio, because rounding in Size can make the two differ.
@@ -79,7 +84,8 @@
             using var image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (var graphics = Graphics.FromImage(image))
             {
-                Configure(graphics);
+                // A background also fills any part of the canvas that no tile placement covers.
+                Configure(graphics, background);
                 for (var i = 0; i < previews.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -105,12 +111,28 @@
         && bytes[12] == 'I' && bytes[13] == 'H' && bytes[14] == 'D' && bytes[15] == 'R'
         && BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4)) == width && BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4)) == height;
 
-    private static void Configure(Graphics graphics)
+    private static void Configure(Graphics graphics, Color? background = null)
     {
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
         // This blends rather than copies, so overlapping tile previews draw over earlier ones.
         graphics.CompositingMode = CompositingMode.SourceOver;
+        // Clearing first gives every pixel the colour, so what is drawn afterwards blends over it.
+        if (background is { } fill) graphics.Clear(fill);
+    }
+
+    /// <summary>Redraws a PNG at its own size over a solid colour.</summary>
+    private static byte[] Flatten(byte[] png, Color background)
+    {
+        using var decoded = new MemoryStream(png, false);
+        using var source = new Bitmap(decoded);
+        using var flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(flattened))
+        {
+            Configure(graphics, background);
+            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+        return Encode(flattened);
     }
 
     private static byte[] Encode(Bitmap image)
